SolutionModel tells a view to show a video or an image purely from the solution kind, even when the matching address is empty, so a student can land on an empty player or a blank picture. SolutionIsVideo, SolutionIsImage and NoSolution should describe what can really be shown. A video question without a video address should offer its image. An image question without an image should offer its video, but only an approved one. If nothing is left, it is no solution. Bound views must follow when addresses or approval change later. SolutionType itself must keep the assigned value.

The three flags a view switches on are each a plain comparison with SolutionType. SolutionIsVideo is true when the kind is Video, and neither the video address nor the image address plays any part. The kind is a statement about what a question is supposed to have, while the flags are used as a statement about what there is to show. Those two differ whenever the data is incomplete.

Take a model with SolutionType set to Video, SolutionVideoUrl null and SolutionImageUrl set to "q12.png". Today SolutionIsVideo is true, SolutionIsImage is false and NoSolution is false. The view is told to show a player that has no address, although a usable image sits in the same object. With the image address empty as well, the result is the same, and the no-solution state that exists for this situation is never reached.

There is a second half to the problem. The setters for the two addresses announce themselves, and the video one also announces VideoUri, but neither touches the flags. That is correct today because the flags do not read the addresses. Once they do, an address that arrives after the kind has to wake the flags up too, or a bound view stays on whatever it decided first.

I want one place that resolves the assigned kind against what is filled in, and the three flags reading from it. I call it DisplayedSolutionType. Putting address checks into each flag separately would be shorter at first glance, but the fallback rules interlock: the image flag must be true exactly when the video flag gives way to it. Three separate conditions could drift until two flags are true at once, or none.

The other tempting route is to correct SolutionType itself when an address is missing. I reject that because it destroys information. If the kind were rewritten to Image because the video address was not there yet, the later arrival of that address could not bring the video back. Other code may also read SolutionType as the value it assigned, so it keeps storing and returning exactly that, and only the derived view of it changes.

The rules are these. For Video, a filled video address wins, then a filled image address, then NoSolution. For Image, a filled image address wins, then the video, then NoSolution. Any other value is returned as it is. That last rule covers NoSolution, which stays NoSolution even if an address happens to be set, because somebody has stated it explicitly. It also means a kind outside the three leaves all flags false, as the present comparisons do.

Approval needs care. IsVideoApproved is stored and announced but nothing in the class reads it. When an image question has no image, offering its video means showing something the assigned kind never asked for, so I require the approval flag there. For a question whose kind is already Video, I do not add that requirement. An unapproved video with an address is shown today, and hiding it would be a different policy that nobody asked for here.

With the new rules, the first example gives DisplayedSolutionType Image, so SolutionIsVideo is false, SolutionIsImage is true and NoSolution is false. Clear the image address and the three become false, false and true. For an image question with no image and a video address of "q12.mp4", the result is NoSolution while IsVideoApproved is false and Video once it becomes true. Today that question reports SolutionIsImage as true in both cases.

An address counts as filled when it is not null, empty or only whitespace. I do not try to judge whether a non-blank address is well formed or reachable. That would need parsing or a network request, and a getter that a binding reads is the wrong home for either. A broken but present address therefore still selects its kind, as it does now.

For notifications, the setters of both addresses and of the approval flag take the displayed kind before assigning and compare it afterwards. The flags are announced only if the result moved, so swapping one image address for another does not make the view re-evaluate its whole state. The SolutionType setter keeps announcing the flags on every change of the kind, even when the displayed kind ends up the same, so anything that relies on those notifications still gets them.

Order matters in the video setter. VideoUri is announced before the flags, so by the time a view makes the player visible its source has been refreshed. The reverse order could reveal a player that still holds the previous source. The address property itself is still announced last, which matches how the setters already treat their derived properties.

There is a visible intermediate state to accept. If a bound model gets its kind set to Video before its video address, it briefly reports the image or no solution and then moves to the video. Today it would report video throughout, with nothing to play in the meantime. The final result does not depend on assignment order, because everything is computed from current values. Models filled before they are bound, which is probably the usual case, never show the step at all.

Two things still have to be checked outside this class. Code that reacts to a tap may branch on SolutionType rather than on the flags, and it would then open a video for a question that displays an image; such code should read the displayed kind instead, which is why I make that property public. It is also worth checking whether any screen sets the kind to Video and relies only on ShowVideoUrl. VideoUri is built from SolutionVideoUrl, so I deliberately do not count ShowVideoUrl as a playable address.

Tests should pin the whole table: both kinds with each combination of filled addresses, the approval flag on and off for an image question without an image, and NoSolution with addresses present. They should check that exactly one flag is true for each of the three known kinds and that SolutionType still returns the assigned value. On notifications, a late video address should announce VideoUri and then the flags, and replacing one filled image address with another should announce no flags. A whitespace address belongs in there as well. The comments that describe the flags as a direct mapping of the kind, and IsVideoApproved as unread, stop being true and need to say what now holds.

@@ -2,8 +2,10 @@
  * Holds a question's solution data for binding: number, correct answer, image and video URLs, an
  * approval flag and the solution kind, with display strings and flags derived from them. Each
  * setter returns early on an unchanged value and otherwise raises notifications for itself and for
- * the computed properties that read it. The solution kind is mapped to separate Video, Image and
- * NoSolution flags so a view can switch between showing a video, an image or a no-solution state.
+ * the computed properties that read it. The solution kind is resolved against the addresses that
+ * are filled in, giving the kind that can be displayed. The separate Video, Image and NoSolution
+ * flags follow that resolved kind, so a view does not switch to a video or an image that has no
+ * address.
  */
 using System;
 using System.Windows.Input;
@@ -114,7 +116,10 @@
                     return;
                 }
 
+                var previousKind = DisplayedSolutionType;
                 _solutionImageUrl = value;
+                // An image that appears or disappears can change which kind is displayed.
+                RaiseDisplayedSolutionIfChanged(previousKind);
                 RaisePropertyChanged(() => SolutionImageUrl);
             }
         }
@@ -129,15 +134,17 @@
                     return;
                 }
 
+                var previousKind = DisplayedSolutionType;
                 _solutionVideoUrl = value;
-                // VideoUri is built from this URL, so it is re-announced with it.
+                // VideoUri is built from this URL, so it is re-announced with it. It goes before the
+                // kind flags so that a player has its new source by the time it becomes visible.
                 RaisePropertyChanged(() => VideoUri);
+                RaiseDisplayedSolutionIfChanged(previousKind);
                 RaisePropertyChanged(() => SolutionVideoUrl);
             }
         }       
         /// <summary>
-        /// ShowVideoUrl and IsVideoApproved are only stored and announced; nothing else in this
-        /// class reads them.
+        /// ShowVideoUrl is only stored and announced; nothing else in this class reads it.
         /// </summary>
         public string ShowVideoUrl
         {
@@ -163,7 +170,10 @@
                     return;
                 }
 
+                var previousKind = DisplayedSolutionType;
                 _isVideoApproved = value;
+                // Approval decides whether the video may stand in for a missing image.
+                RaiseDisplayedSolutionIfChanged(previousKind);
                 RaisePropertyChanged(()=>IsVideoApproved);
             }
         }
@@ -184,20 +194,74 @@
                 }
 
                 _solutionType = value;
-                // The three kind flags all read SolutionType, so each is refreshed whenever it
-                // changes.
-                RaisePropertyChanged(()=>SolutionIsVideo);
-                RaisePropertyChanged(()=>SolutionIsImage);
-                RaisePropertyChanged(()=>NoSolution);
+                // The displayed kind and its flags start from SolutionType, so they are refreshed
+                // whenever it changes.
+                RaiseDisplayedSolution();
                 RaisePropertyChanged(() => SolutionType);
             }
         }
         
-        public bool SolutionIsVideo => SolutionType == SolutionType.Video;
-
-        public bool SolutionIsImage => SolutionType == SolutionType.Image;
-
-        public bool NoSolution => SolutionType == SolutionType.NoSolution;
+        /// <summary>
+        /// The kind that can be displayed with the addresses filled in so far. A video question
+        /// without a video address falls back to its image; an image question without an image
+        /// address falls back to its video, but only to an approved one. When nothing is left the
+        /// result is NoSolution. SolutionType itself keeps the assigned kind.
+        /// </summary>
+        public SolutionType DisplayedSolutionType
+        {
+            get
+            {
+                switch (SolutionType)
+                {
+                    case SolutionType.Video:
+                        if (HasVideoUrl)
+                        {
+                            return SolutionType.Video;
+                        }
+
+                        return HasImageUrl ? SolutionType.Image : SolutionType.NoSolution;
+                    case SolutionType.Image:
+                        if (HasImageUrl)
+                        {
+                            return SolutionType.Image;
+                        }
+
+                        return HasVideoUrl && IsVideoApproved
+                            ? SolutionType.Video
+                            : SolutionType.NoSolution;
+                    default:
+                        return SolutionType;
+                }
+            }
+        }
+
+        public bool SolutionIsVideo => DisplayedSolutionType == SolutionType.Video;
+
+        public bool SolutionIsImage => DisplayedSolutionType == SolutionType.Image;
+
+        public bool NoSolution => DisplayedSolutionType == SolutionType.NoSolution;
+
+        private bool HasVideoUrl => !string.IsNullOrWhiteSpace(SolutionVideoUrl);
+
+        private bool HasImageUrl => !string.IsNullOrWhiteSpace(SolutionImageUrl);
+
+        private void RaiseDisplayedSolution()
+        {
+            RaisePropertyChanged(() => DisplayedSolutionType);
+            RaisePropertyChanged(() => SolutionIsVideo);
+            RaisePropertyChanged(() => SolutionIsImage);
+            RaisePropertyChanged(() => NoSolution);
+        }
+
+        private void RaiseDisplayedSolutionIfChanged(SolutionType previousKind)
+        {
+            if (DisplayedSolutionType == previousKind)
+            {
+                return;
+            }
+
+            RaiseDisplayedSolution();
+        }
 
         public Color CurrentSolutionColor
         {
